The analog clock can only be set by clicking the face or dragging a hand. Fine changes of a minute or two are fiddly that way, and turning the mouse wheel over the clock does nothing. While mouse setting is enabled, each wheel notch should move the time one minute forward or back. The hour and date should follow naturally, and ValueChange should be raised as for other changes.

Mouse input reaches the clock through three overrides, OnMouseDown, OnMouseMove and OnMouseUp. Each calls the base method and then a private handler. The down and move handlers return early unless ShowSecondTicks is true, so that flag is what enables setting the time with the mouse. Wheel messages only reach the base OnMouseWheel, so a wheel turn never changes the time. The only ways to adjust are clicking a tick, which sets the seconds, or dragging a hand to a minute position. Both are coarse when the pointer lands between ticks.

I will add an OnMouseWheel override in the same pattern as the others: call base, then delegate to a new private handler placed after HandleMouseUp. The handler follows the same gate as the other handlers and returns when ShowSecondTicks is false. It also returns while overObject is not ClockHand.None, because that means a hand is being dragged and the wheel should not fight the drag. The number of notches is e.Delta divided by SystemInformation.MouseWheelScrollDelta, which is 120 on standard wheels. Precision wheels send smaller deltas that truncate to zero, and those are simply ignored rather than accumulated.

The new time is computed with time.AddMinutes(steps) and assigned through the CurrentTime setter. The drag code rebuilds a DateTime from separate fields, which would need its own carry logic at the 59 and 0 boundaries. Going through AddMinutes lets the hour roll naturally and keeps the date coherent. Going through CurrentTime means ValueChange is raised only when the value actually differs, and the repaint happens through SetTime, exactly as for clicks and drags. I deliberately let the date roll across midnight. The drag code keeps the date fixed, but a wheel is a relative adjustment, and a shown day that disagrees with the hands after wrapping would be worse.

For examples: at 10:59:30 a delta of 120 today does nothing. With the change it gives 11:00:30 and raises ValueChange once. At 00:01:00 a delta of -240 gives two steps back, so 23:59:00 on the previous day. A delta of 60 gives zero steps and changes nothing, as today. When ShowSecondTicks is false every delta is ignored, just as clicks are. One edge remains. AddMinutes throws near DateTime.MinValue or MaxValue, but the clock is unlikely to hold such values, so I leave that as the setter would treat any other value.

Wheel messages probably go to the focused control, so the clock must be able to take focus. That likely depends on how BorderedControl sets its styles, and still has to be checked. A test should pin down the forward and backward single steps, the carry across the hour and midnight, the zero-step partial delta, and the ShowSecondTicks gate.

@@ -186,6 +186,12 @@
 			HandleMouseUp(e);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			HandleMouseWheel(e);
+		}
+
 		protected virtual void OnClockPropertyChange(ClockProperty property)
 		{
 			// Every property change also invalidates, so the new look is painted even with no
@@ -1479,5 +1485,28 @@
 			this.Cursor = Cursors.Default;
 			Invalidate();
 		}
+		/// <summary>
+		/// Handle a turn of the mouse wheel.
+		/// </summary>
+		/// <param name="e">The arguments for the wheel.</param>
+		private void HandleMouseWheel(MouseEventArgs e)
+		{
+			// Like the other mouse input, the wheel only sets the time while ShowSecondTicks is
+			// true, and it is ignored while a hand is being dragged.
+			if (!ShowSecondTicks || overObject != ClockHand.None)
+			{
+				return;
+			}
+
+			// Each wheel notch moves the time by one minute; turning the wheel away from the user
+			// moves it forward. Partial notches from fine-grained wheels give no step.
+			int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (steps == 0)
+			{
+				return;
+			}
+			// The hour follows when the minute passes 59 or 0, and the date follows across midnight.
+			this.CurrentTime = time.AddMinutes(steps);
+		}
 	}
 }
